Skin loading repeats the same section-handling block six times, once per object type. Each copy spells out its own prefix, a hand-counted prefix length, the type and the class it creates, and a comment has to list those lengths so they can be checked. A slip in one copy, such as a wrong number or a mismatched type, would silently change how one kind of section is read. Adding a new kind of UI object means copying the block again. Which sections a skin file accepts should be described once, with the loading rules written once, and skin files must load exactly as they do today.

Today Load walks the sections of the skin description in file order. The unnamed section supplies the skin name. Every other section goes through a chain of else-if branches, one per object type. Each branch tests id.StartsWith with a literal prefix, compares id.Length against a literal number, takes id.Substring with that same number, checks FindObject for a duplicate of the same type, creates the concrete object, calls its Load, and on success wraps it in a SkinObject. Anything that matches no branch is logged as an invalid element name and skipped.

The six branches differ in only three things: the prefix, the ObjectType, and the class that gets created. Everything else is copied, and that includes the numbers 7, 11, 15 and 9. They must equal the prefix lengths exactly, and the comment above the loop exists only so a reader can check them. If one copy ever pairs "list-box:" with 9 in the length test but a different number in Substring, or stores a SkinSlider under ObjectType.Button, nothing catches it until RegisterObject casts the stored object and fails, or looks for a name that was stored under the wrong type. Adding a seventh kind of object means copying about twenty-five lines and recounting characters by hand.

I want the accepted section prefixes described in one place. The rules for the prefix test, the name extraction, the duplicate check and the storing should be written once. The one thing that really differs per type is which class to construct and load. These classes share no interface or base type that I can rely on. They only have matching Load(folder, section, name) methods that return bool. So each type needs a small piece of code that knows its concrete class.

I considered a generic helper, but a type parameter with a new() constraint still cannot call Load without a shared interface. Adding one would mean touching six sibling classes. Reflection on the class name would hide the mistakes I am trying to make impossible. So I add a private delegate, SectionLoader, that takes the folder, the section and the object name and returns the loaded object or null. Each type gets a tiny static method, such as LoadButton or LoadSlider, that constructs the class, calls its Load and returns the instance only when Load returned true. These methods are written in the file's existing style, with explicit delegate construction and no lambdas. The file already creates delegates with new System.EventHandler(OnMoveTick), so new SectionLoader(LoadButton) fits.

A private struct, SectionType, holds the prefix, the ObjectType and the loader, with a constructor so the table reads as one line per type. A static readonly array, SectionTypes, lists the six entries in the order the else-if chain uses today: button, background, image-list, animation-list, list-box, slider. The object name is always the text after the prefix, so the code uses Prefix.Length instead of a literal, and the hand-maintained numbers disappear along with the comment that enumerated them.

A helper, FindSectionType, scans the table. It returns the first entry whose prefix starts the section name and leaves at least one character after it, which is exactly the StartsWith test plus the greater-than length test each branch does now. It reports failure through its bool result with an out parameter. That matches the file's plain style better than returning a nullable struct or throwing.

In Load, the whole chain after the unnamed-section branch collapses into a single else. If FindSectionType fails, the same warning text is written from desc.Sections[i].Name and the loop continues, so unknown prefixes still do not fail the load. Otherwise objId is the substring after the prefix. A duplicate of the same type and name still logs "multiple declaration of object" and returns false, leaving earlier objects in the registry. The loader's result, when not null, is wrapped in a SkinObject whose Type comes from the same table entry. A failing object Load is still skipped quietly and the file still returns true. The two explanatory comments that sat in the button branch move into the shared code, where they now describe every type.

Take "slider:volume". Today the first five branches fail their StartsWith test, the slider branch sees a length of 13, which is greater than 7, and stores a SkinSlider named "volume" under ObjectType.Slider. Under the new lines the table scan reaches the slider entry, whose prefix length is 7. The name check passes, objId becomes "volume", LoadSlider builds the SkinSlider, and the stored entry has ObjectType.Slider. The result is identical.

Take a bare "button:" section, seven characters long. Today StartsWith("button:") is true but 7 > 7 is false, so that branch is skipped. None of the other prefixes match, and control reaches the final else and logs the invalid element warning. In the new scan the button entry fails the length test, no other entry matches, FindSectionType returns false, and the same warning is logged. This holds because the scan applies each branch's combined test in the same order as the chain. If one prefix were a prefix of another, a later entry could claim a section an earlier entry rejected for an empty name, just as the chain's next else-if would. The six current prefixes are all distinct and end in a colon, so they cannot overlap, and behaviour stays the same in every case.

Order matters only for which entry is tried first. Since the prefixes cannot overlap, any order gives the same result, but I keep the existing order anyway so the code reads like the old chain. The unnamed section is still handled before the table is consulted, so an empty id never reaches FindSectionType, and the missing-name error still returns false from that branch.

The loader methods receive the folder as a parameter named Folder rather than Path. Path is both an instance field and the start of System.IO.Path references, and being static, these methods could not use the field anyway. Load passes its Path field, which is set from the skin file's directory before the loop, just as the branches do now.

RegisterObject keeps its switch. It casts to the concrete class to call Register, and that is a different concern from parsing sections. Its public signatures, the ObjectType enum and the logged texts are untouched, so the casts in the rest of the program, such as the (SkinButton) result of RegisterObject with ExitOnFailure set to true, still get the same instances.

A test should load a skin file with one section of each prefix and confirm that RegisterObject finds each under its own type and not under another. It should check that a section name equal to a bare prefix only produces the warning and that the load still returns true. It should check that a second "slider:volume" returns false while an earlier "button:volume" stays registered, because names are per type. It should also check that a section whose object Load fails is absent afterwards while Load still returns true.

@@ -42,6 +42,30 @@
             public object Object;
         }
 
+        /// <summary>
+        /// Creates the object for one section and loads it from Folder. It returns the loaded
+        /// object, or null when the object's Load fails.
+        /// </summary>
+        private delegate object SectionLoader(string Folder, ConfigFile.Section Section, string Name);
+
+        /// <summary>
+        /// Ties a section prefix such as "button:" to the type it creates and the method that
+        /// creates and loads it.
+        /// </summary>
+        private struct SectionType
+        {
+            public string Prefix;
+            public ObjectType Type;
+            public SectionLoader Loader;
+
+            public SectionType(string Prefix, ObjectType Type, SectionLoader Loader)
+            {
+                this.Prefix = Prefix;
+                this.Type = Type;
+                this.Loader = Loader;
+            }
+        }
+
         private string SkinName;
         private string Path;
 
@@ -49,6 +73,20 @@
         /// Holds SkinObject entries in the order their sections appear in the file.
         /// </summary>
         private ArrayList Objects = new ArrayList();
+
+        /// <summary>
+        /// Every section prefix Load understands, tried in this order. The object's name is the
+        /// rest of the section name after the prefix and must not be empty.
+        /// </summary>
+        private static readonly SectionType[] SectionTypes = new SectionType[]
+        {
+            new SectionType("button:", ObjectType.Button, new SectionLoader(LoadButton)),
+            new SectionType("background:", ObjectType.Background, new SectionLoader(LoadBackground)),
+            new SectionType("image-list:", ObjectType.ImageList, new SectionLoader(LoadImageList)),
+            new SectionType("animation-list:", ObjectType.AnimationList, new SectionLoader(LoadAnimationList)),
+            new SectionType("list-box:", ObjectType.ListBox, new SectionLoader(LoadListBox)),
+            new SectionType("slider:", ObjectType.Slider, new SectionLoader(LoadSlider))
+        };
 
         /// <summary>
         /// Offset from the window's top-left corner to the cursor, taken when the mouse button is
@@ -136,6 +174,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the first entry whose prefix starts the section name and leaves a non-empty
+        /// object name after it. It returns false when no entry qualifies.
+        /// </summary>
+        private static bool FindSectionType(string SectionName, out SectionType Found)
+        {
+            int i;
+
+            for (i = 0; i < SectionTypes.Length; i++)
+            {
+                SectionType st = SectionTypes[i];
+
+                if (SectionName.StartsWith(st.Prefix) && SectionName.Length > st.Prefix.Length)
+                {
+                    Found = st;
+                    return true;
+                }
+            }
+
+            Found = new SectionType();
+            return false;
         }
 
         /// <summary>
@@ -298,10 +359,8 @@
             }
 
             // Sections are handled in file order. The unnamed section supplies the skin name. Each
-            // prefixed section creates one object, named by the text after the prefix. The length
-            // check after each StartsWith requires that name to be non-empty: 7 characters for
-            // "button:", 11 for "background:" and "image-list:", 15 for "animation-list:", 9 for
-            // "list-box:" and 7 for "slider:".
+            // section whose name starts with a prefix from SectionTypes creates one object, named by
+            // the text after the prefix, which must not be empty.
             for (i = 0; i < desc.Sections.Count; i++)
             {
                 ConfigFile.Section sec = desc.Sections[i];
@@ -321,157 +380,82 @@
 
                     SkinName = attr.Value;
                 }
-                else if (id.StartsWith("button:") && id.Length > 7)
+                else
                 {
-                    string objId = id.Substring(7);
+                    SectionType st;
+
+                    if (FindSectionType(id, out st) == false)
+                    {
+                        // An unknown section prefix is only logged and does not fail the load.
+                        Log.Instance.WriteLine("warning: invalid element name: " + desc.Sections[i].Name);
+                        continue;
+                    }
+
+                    string objId = id.Substring(st.Prefix.Length);
 
                     // A second declaration of the same type and name aborts the whole load with
                     // false. Objects stored before that point stay in the registry.
-                    if (FindObject(objId, ObjectType.Button) != null)
+                    if (FindObject(objId, st.Type) != null)
                     {
                         Log.Instance.WriteLine("error: multiple declaration of object " + objId);
                         return false;
                     }
-
-                    SkinButton btn = new SkinButton();
 
                     // A section whose object fails to load is skipped without adding anything.
                     // Load still returns true for the file, and the missing object only shows up
                     // later when RegisterObject cannot find it.
-                    if (btn.Load(Path, sec, objId) == true)
+                    object obj = st.Loader(Path, sec, objId);
+
+                    if (obj != null)
                     {
                         SkinObject so = new SkinObject();
 
-                        so.Type = ObjectType.Button;
+                        so.Type = st.Type;
                         so.Name = objId;
-                        so.Object = btn;
+                        so.Object = obj;
 
                         Objects.Add(so);
                     }
                 }
-                else if (id.StartsWith("background:") && id.Length > 11)
-                {
-                    string objId = id.Substring(11);
-
-                    if (FindObject(objId, ObjectType.Background) != null)
-                    {
-                        Log.Instance.WriteLine("error: multiple declaration of object " + objId);
-                        return false;
-                    }
-
-                    SkinBackground sbg = new SkinBackground();
-
-                    if (sbg.Load(Path, sec, objId) == true)
-                    {
-                        SkinObject so = new SkinObject();
-
-                        so.Type = ObjectType.Background;
-                        so.Name = objId;
-                        so.Object = sbg;
-
-                        Objects.Add(so);
-                    }
-                }
-                else if (id.StartsWith("image-list:") && id.Length > 11)
-                {
-                    string objId = id.Substring(11);
-
-                    if (FindObject(objId, ObjectType.ImageList) != null)
-                    {
-                        Log.Instance.WriteLine("error: multiple declaration of object " + objId);
-                        return false;
-                    }
-
-                    SkinImageList ild = new SkinImageList();
-
-                    if (ild.Load(Path, sec, objId) == true)
-                    {
-                        SkinObject so = new SkinObject();
-
-                        so.Type = ObjectType.ImageList;
-                        so.Name = objId;
-                        so.Object = ild;
-
-                        Objects.Add(so);
-                    }
-                }
-                else if (id.StartsWith("animation-list:") && id.Length > 15)
-                {
-                    string objId = id.Substring(15);
-
-                    if (FindObject(objId, ObjectType.AnimationList) != null)
-                    {
-                        Log.Instance.WriteLine("error: multiple declaration of object " + objId);
-                        return false;
-                    }
-
-                    SkinAnimationList ald = new SkinAnimationList();
-
-                    if (ald.Load(Path, sec, objId) == true)
-                    {
-                        SkinObject so = new SkinObject();
-
-                        so.Type = ObjectType.AnimationList;
-                        so.Name = objId;
-                        so.Object = ald;
-
-                        Objects.Add(so);
-                    }
-                }
-                else if (id.StartsWith("list-box:") && id.Length > 9)
-                {
-                    string objId = id.Substring(9);
-
-                    if (FindObject(objId, ObjectType.ListBox) != null)
-                    {
-                        Log.Instance.WriteLine("error: multiple declaration of object " + objId);
-                        return false;
-                    }
-
-                    SkinListBox lbs = new SkinListBox();
-
-                    if (lbs.Load(Path, sec, objId) == true)
-                    {
-                        SkinObject so = new SkinObject();
-
-                        so.Type = ObjectType.ListBox;
-                        so.Name = objId;
-                        so.Object = lbs;
-
-                        Objects.Add(so);
-                    }
-                }
-                else if (id.StartsWith("slider:") && id.Length > 7)
-                {
-                    string objId = id.Substring(7);
-
-                    if (FindObject(objId, ObjectType.Slider) != null)
-                    {
-                        Log.Instance.WriteLine("error: multiple declaration of object " + objId);
-                        return false;
-                    }
-
-                    SkinSlider sbr = new SkinSlider();
-
-                    if (sbr.Load(Path, sec, objId) == true)
-                    {
-                        SkinObject so = new SkinObject();
-
-                        so.Type = ObjectType.Slider;
-                        so.Name = objId;
-                        so.Object = sbr;
-
-                        Objects.Add(so);
-                    }
-                }
-                else
-                {
-                    // An unknown section prefix is only logged and does not fail the load.
-                    Log.Instance.WriteLine("warning: invalid element name: " + desc.Sections[i].Name);
-                }
             }
 
             return true;
+        }
+
+        private static object LoadButton(string Folder, ConfigFile.Section Section, string Name)
+        {
+            SkinButton btn = new SkinButton();
+            return (btn.Load(Folder, Section, Name) == true) ? btn : null;
+        }
+
+        private static object LoadBackground(string Folder, ConfigFile.Section Section, string Name)
+        {
+            SkinBackground sbg = new SkinBackground();
+            return (sbg.Load(Folder, Section, Name) == true) ? sbg : null;
+        }
+
+        private static object LoadImageList(string Folder, ConfigFile.Section Section, string Name)
+        {
+            SkinImageList ild = new SkinImageList();
+            return (ild.Load(Folder, Section, Name) == true) ? ild : null;
+        }
+
+        private static object LoadAnimationList(string Folder, ConfigFile.Section Section, string Name)
+        {
+            SkinAnimationList ald = new SkinAnimationList();
+            return (ald.Load(Folder, Section, Name) == true) ? ald : null;
+        }
+
+        private static object LoadListBox(string Folder, ConfigFile.Section Section, string Name)
+        {
+            SkinListBox lbs = new SkinListBox();
+            return (lbs.Load(Folder, Section, Name) == true) ? lbs : null;
+        }
+
+        private static object LoadSlider(string Folder, ConfigFile.Section Section, string Name)
+        {
+            SkinSlider sbr = new SkinSlider();
+            return (sbr.Load(Folder, Section, Name) == true) ? sbr : null;
         }
 
         /// <summary>
